Tests in the language server suite can turn an offset into a line number, but there is no way to get a column or to go from a line and column back to an offset. LSP positions are line and character, so tests have to work these out by hand. The helper that returns the line around a position also misbehaves: on a line break it spills into the next line, an empty line comes back as its neighbour, and the end of the text or a bad position gives nonsense or an index error. Tests need checked, round-tripping offset and line/column mapping, and a line lookup that stays on its line. Out-of-range positions should raise ArgumentOutOfRangeException.

The helpers here model text as a list of line lengths. `GetLineLengths` splits on "\r\n", '\r' or '\n', and each length includes the line's own break. `GetLineNumber` walks those lengths, subtracting each one until the offset falls inside a line. That works for line numbers. But the language server speaks in zero-based line and character pairs, and nothing here gives a column or turns a line and column back into an offset. A test that wants to say "the cursor is at line 3, character 7" has to sum lengths itself, and every such hand-written sum is a chance to be off by one around "\r\n".

The second weakness is `GetLineFromPosition`. It scans outward from `position` with two loops. The first moves `start` left until the character before it is a break. The second moves `end` right while the character after it is not a break, and the result length is `end - start + 1`. The character at `position` itself is never tested. So when `position` sits on a break character, or on an empty line, both scans run straight through it.

Two examples show the effect. In "ab\ncd" with position 2, the '\n', `start` walks back to 0 and `end` walks forward to 4, because neither loop looks at index 2. The result is (0, 5), the whole text across two lines. In "a\n\nb" with position 2, the empty middle line, `start` stops at 2 because index 1 is '\n', but `end` moves on to 3 because 'b' is not a break. The result is (2, 2), which covers the break and the next line instead of an empty line.

The end of the text also goes wrong. For "ab" with position 2, `start` goes to 0 and `end` never moves, so the result is (0, 3), longer than the text. For empty text with position 0 the result is (0, 1). A position past the end reads `sourceText[start - 1]` out of range and throws an index exception. A position of -1 skips the first loop and gives a negative start.

I want one model of positions that everything shares. The first piece is `GetLineAndColumn(offset, lineLengths)`. It returns the zero-based line and column, accepts the very end of the text as a column on the last line, and rejects anything else outside the text with an ArgumentOutOfRangeException. The second is `GetOffset(line, column, lineLengths)` as its inverse. Both take line lengths rather than the string, like `GetLineNumber` does, so a test can compute the lengths once and convert many positions.

The walk over lengths lives in a private `FindLine` helper with an `allowEnd` switch. The obvious shortcut is to make `GetLineNumber` accept the end of the text as well. I cannot do that. Its documented contract is to return 0 when the offset is not inside a line, and a caller computes `var line = TextUtilities.GetLineNumber(offset, lengths);` and relies on that today. For "a\n", lengths [2, 0], offset 2 gives 0 now. With end-of-text acceptance it would give 1. So `GetLineNumber` calls the helper with `allowEnd` false and keeps its fallback of 0.

I check that `GetLineNumber` is otherwise unchanged. A negative start still satisfies `start < lineLengths[0]` and returns 0. Empty lengths still fall through to 0. A null array still fails on `.Length` just as before. I only sharpen its comment to say "at or past the end", because an offset equal to the total length already returned 0 and the old wording hid that.

`GetLineAndColumn` calls the helper with `allowEnd` true, after rejecting negative offsets itself; the shared loop would otherwise place them on line 0 with a negative column. When the loop runs out and exactly zero is left over, the offset is the end of the text. It then belongs to the last line, with a column equal to that line's length. For empty text there are no lengths, and I treat it as a single empty line, so offset 0 gives (0, 0).

Only the last entry of a length list can be zero. Every other line includes its break and so has length at least 1. That means "zero left over" never lands ambiguously in the middle of the text. For "a\r\nb", lengths [3, 1], offset 4 gives (1, 1) and offset 3 gives (1, 0).

`GetOffset` needs one rule for round trips to stay unique. A column may be anywhere from 0 up to but excluding the line's length, so it may point at the line's own break characters. Only the last line may also take its full length, which is the end of the text. Otherwise (0, 3) in "a\r\nb" would be a second name for (1, 0).

`GetOffset` also uses the empty text as one line: (0, 0) maps to 0 and anything else is rejected. Line or column errors name the offending argument. The offset itself is the column plus the lengths of the lines before it.

With that in place, `GetLineFromPosition` becomes short. It computes the lengths, finds the line and column of `position`, and takes the line start as `position - column`. The raw end is start plus the line length, and it trims trailing break characters with `IsLineBreakChar`. Trimming every trailing break is safe because a line's content never holds one; "\r", "\n" and "\r\n" are the only possible tails.

For "ab\ncd" at 2, the lengths are [3, 2] and the position is (0, 2). Start is 0, the raw end is 3, and the result after trimming is (0, 2). For "a\n\nb" at 2, the lengths are [2, 1, 1] and the position is (1, 0), giving start 2, raw end 3 and the result (2, 0). For "ab" at 2 the result is (0, 2), and for empty text it is (0, 0).

Ordinary positions keep their results. "ab\ncd" at 4 gave (3, 2) before and gives (3, 2) now, and at 0 it gives (0, 2) both ways. The caller-visible changes are exactly the broken cases. There are also the exceptions: a position outside the text now raises ArgumentOutOfRangeException instead of an index error or a bogus tuple. A null text now raises ArgumentNullException from `GetLineLengths` instead of a null reference error.

Tests should pin these cases down. The round trip `GetOffset(GetLineAndColumn(o))` should give back `o` for every offset from 0 to the text length. The inputs should mix "\r\n", lone '\r', "\r\r" and a trailing break, and should include the empty string. Other cases are rejection of negative offsets, offsets beyond the length, and (0, length) on a non-last line. For `GetLineFromPosition`, the break-position and empty-line examples above are the ones to assert, next to an unchanged `GetLineNumber` for an offset at the end.

@@ -5,7 +5,7 @@
 namespace Uno.LSP.Tests
 {
 	/// <summary>
-	/// Text helpers used by tests to map between offsets and lines.
+	/// Text helpers used by tests to map between offsets, lines and columns.
 	/// </summary>
 	public static class TextUtilities
 	{
@@ -97,44 +97,104 @@
 		/// <returns>tuple with start and length of a line</returns>
 		public static Tuple<int, int> GetLineFromPosition(int position, string sourceText)
 		{
-			// Returns the line around position without its break characters; position must be
-			// within the text.
-			int start = position;
-			int end = position;
-
-			while (start > 0)
-			{
-				if (IsLineBreakChar(sourceText[start - 1]))
-					break;
-				start--;
-			}
-
-			while (end < sourceText.Length - 1)
-			{
-				if (IsLineBreakChar(sourceText[end + 1]))
-					break;
-				end++;
-			}
-
-			return Tuple.Create(start, end - start + 1);
-		}
-
-		/// <summary>
-		/// Lengths must include line breaks, as GetLineLengths gives; an offset past the end
-		/// returns 0, not the last line.
+			// Returns the line holding position without its break characters. A position on a
+			// break character belongs to the line that break ends, and the end of the text
+			// belongs to the last line.
+			var lineLengths = sourceText.GetLineLengths();
+			var lineAndColumn = GetLineAndColumn(position, lineLengths);
+			int start = position - lineAndColumn.Item2;
+			int end = lineLengths.Length == 0 ? start : start + lineLengths[lineAndColumn.Item1];
+
+			// Line content holds no break characters, so only the line's own break is trimmed.
+			while (end > start && IsLineBreakChar(sourceText[end - 1]))
+				end--;
+
+			return Tuple.Create(start, end - start);
+		}
+
+		/// <summary>
+		/// Lengths must include line breaks, as GetLineLengths gives; an offset at or past the
+		/// end returns 0, not the last line.
 		/// </summary>
 		public static int GetLineNumber(int start, int[] lineLengths)
 		{
-			for (int lineNumber = 0; lineNumber < lineLengths.Length; lineNumber++)
-			{
-				if (start < lineLengths[lineNumber])
+			int line;
+			int column;
+			return FindLine(start, lineLengths, false, out line, out column) ? line : 0;
+		}
+
+		/// <summary>
+		/// Get the zero-based (line, column) of an offset, for line lengths as GetLineLengths
+		/// gives. The column counts from the start of the line, so it can land on the line's
+		/// break characters. The end of the text is accepted and belongs to the last line.
+		/// </summary>
+		public static Tuple<int, int> GetLineAndColumn(int offset, int[] lineLengths)
+		{
+			if (lineLengths == null)
+				throw new ArgumentNullException(nameof(lineLengths));
+
+			int line;
+			int column;
+			if (offset < 0 || !FindLine(offset, lineLengths, true, out line, out column))
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			return Tuple.Create(line, column);
+		}
+
+		/// <summary>
+		/// Get the offset of a zero-based (line, column), the inverse of GetLineAndColumn.
+		/// A column must fall inside its line; only the last line also takes its own length,
+		/// which is the end of the text.
+		/// </summary>
+		public static int GetOffset(int line, int column, int[] lineLengths)
+		{
+			if (lineLengths == null)
+				throw new ArgumentNullException(nameof(lineLengths));
+
+			// Empty text has a single empty line.
+			int lineCount = Math.Max(lineLengths.Length, 1);
+			if (line < 0 || line >= lineCount)
+				throw new ArgumentOutOfRangeException(nameof(line));
+
+			int lineLength = lineLengths.Length == 0 ? 0 : lineLengths[line];
+			bool isLastLine = line == lineCount - 1;
+			if (column < 0 || column > lineLength || (column == lineLength && !isLastLine))
+				throw new ArgumentOutOfRangeException(nameof(column));
+
+			int offset = column;
+			for (int i = 0; i < line; i++)
+				offset += lineLengths[i];
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Walk the line lengths to the line holding offset. With allowEnd, an offset equal to
+		/// the total length is placed at the end of the last line.
+		/// </summary>
+		static bool FindLine(int offset, int[] lineLengths, bool allowEnd, out int line, out int column)
+		{
+			for (line = 0; line < lineLengths.Length; line++)
+			{
+				if (offset < lineLengths[line])
 				{
-					return lineNumber;
+					column = offset;
+					return true;
 				}
-				start -= lineLengths[lineNumber];
-			}
-
-			return 0;
+				offset -= lineLengths[line];
+			}
+
+			// Only the very end of the text is left; it belongs to the last line.
+			if (allowEnd && offset == 0)
+			{
+				line = Math.Max(lineLengths.Length - 1, 0);
+				column = lineLengths.Length == 0 ? 0 : lineLengths[line];
+				return true;
+			}
+
+			line = 0;
+			column = 0;
+			return false;
 		}
 	}
 }
